The placeholder in the tool strip text box is always drawn against the left edge, so it looks wrong in boxes whose text is centred or right-aligned. Let users choose its horizontal alignment through a designer-visible SubTextAlign property taking a StringAlignment, with today's left placement as the default.

The paint code clones the generic string format and then sets its Alignment to a fixed StringAlignment.Near, with Center for the vertical direction. Nothing a user can set feeds into that horizontal value, so the placeholder's colour is adjustable but its position is not. A box set up for centred or right-aligned input therefore shows its hint on one side and the typed text somewhere else.

I add a SubTextAlign property of type StringAlignment, because that is exactly what the format already takes and no mapping is needed. Deriving the position from the text box's own alignment is the tempting alternative, but it would silently move the hint in any box that already uses a non-left alignment. An explicit option leaves that choice to whoever lays out the form. It sits in the same Ex category as SubTextColor and carries a DefaultValue of Near, so the designer has no reason to store it until it is changed.

Take a hint 60 pixels wide in a client rectangle 200 pixels wide. Today it starts at about 0 whatever the user wants. With the new property, Near still gives about 0, Center starts it near 70 and Far near 140, give or take the small padding DrawString applies. The program's form creates this control for its file list filter with the parameterless constructor; unless the new property is set there, it keeps Near.

Changing the value has to repaint the box, otherwise a visible hint would stay in its old place until something else redraws it. The setter therefore invalidates the TextBox, as the comment on the placeholder colour already promises for that setting, and it skips equal values. I add no change event, since the alignment is a layout choice and unlikely to be bound to data. The comment that calls the placeholder left-aligned has to change too. A test should pin down that a new control reports Near, and that setting Far while the hint shows moves it to the right edge.

@@ -27,6 +27,7 @@
         /// </summary>
         private bool _userPaint;
         private string _subText;
+        private System.Drawing.StringAlignment _subTextAlign = System.Drawing.StringAlignment.Near;
         /// <summary>
         /// Placeholder colour; changing it invalidates the TextBox so a visible placeholder is
         /// redrawn.
@@ -136,6 +137,24 @@
         }
 
         [Category("Ex")]
+        [DefaultValue(System.Drawing.StringAlignment.Near)]
+        public System.Drawing.StringAlignment SubTextAlign
+        {
+            get
+            {
+                return _subTextAlign;
+            }
+            set
+            {
+                if (_subTextAlign != value)
+                {
+                    _subTextAlign = value;
+                    this.TextBox.Invalidate();
+                }
+            }
+        }
+
+        [Category("Ex")]
         public System.Drawing.Color SubTextColor
         {
             get
@@ -235,11 +254,11 @@
             using (System.Drawing.Brush fg = new System.Drawing.SolidBrush(SubTextColor))
             {
                 // Works on a clone so the alignment changes stay off the shared GenericDefault
-                // format. The placeholder is left-aligned and vertically centred in the client
-                // rectangle.
+                // format. The placeholder is aligned by SubTextAlign and vertically centred in the
+                // client rectangle.
                 using (System.Drawing.StringFormat f = (System.Drawing.StringFormat)System.Drawing.StringFormat.GenericDefault.Clone())
                 {
-                    f.Alignment = System.Drawing.StringAlignment.Near;
+                    f.Alignment = this.SubTextAlign;
                     f.LineAlignment = System.Drawing.StringAlignment.Center;
                     g.DrawString(this.SubText, this.Font, fg, TextBox.ClientRectangle, f);
                 }
